When the star reward list opens, it always starts at its first entry. A player who has collected the early rewards therefore has to drag past them to find the one that is ready now, and may miss that anything is waiting. When the data asks for a fresh layout, the list should open with the first collectable reward in view, as near the start of the visible area as the list's length allows. If nothing can be collected, it should open at the beginning as it does today. Refreshes that do not ask for a fresh layout must not move the list.

At present, when `data.reposition` is true, `SetData` sets `repositionNow` on the grid and hooks `onReposition` to a callback whose only action is `ScrollView_Items.ResetPosition()`. That sends the list to its starting position whatever the rewards look like. The information needed for something better is already there: each entry in `rewardDataList` has a `canGet` flag, which the caller sets to true when the star total reaches the cost and the reward has not been taken. The screen simply never uses that flag to decide where to scroll.

The trigger is right as it stands. The caller sets `reposition` to true when it builds the list, and to false when it marks rewards as collected and refreshes. Tying the new behaviour to the same flag means the list jumps on opening but stays still while the player collects one reward after another. A separate field would leave the feature off until some caller turned it on, and I see no case where a fresh layout should ignore a waiting reward. So I give `reposition` the wider meaning and say so in its comment.

Another route is to reorder the rows so collectable ones come first. I reject it because the list would no longer follow the caller's order, which probably runs by star cost, and because a refresh after collecting would either shuffle rows under the player's finger or need a remembered order. Moving the view leaves the data and the rows alone.

The move has to happen after layout, for the same reason the reset does: row positions mean nothing until the grid has placed them. I keep the `onReposition` hook and point it at a method that resets first and then shifts. Resetting first gives a known starting point, so running the hook twice ends in the same place. The method looks for the collectable entry when layout finishes, not when the hook is assigned, so it reads whatever data is current by then. As that data could have arrived without a list, the search returns -1 when `rewardDataList` is null.

For the distance I take the local position of the first child of `Items` minus that of the target child. Multiplying the index by the grid's cell height would assume a single vertical column, whereas the difference in positions follows whatever arrangement the grid uses. It does rely on child i of `Items` being the row for reward i. That is probably so, since rows are created under `Items` in data order, but the prefab still has to be checked for any extra child placed there by hand.

Take six rewards spaced 100 units apart downwards, so the rows sit at y 0, -100, -200 and so on, with the first two collected and the third collectable. Today the callback resets and the view shows the first row. With the change the search gives index 2, the offset is 0 - (-200) = 200, and the content moves up by 200 so the third row takes the place the first one had. If no entry has `canGet`, the index is -1 and the method returns straight after the reset. Index 0 returns there too, because the reset already shows that row.

The end of the list needs care. If only the sixth reward is collectable, the offset is 500, and in a view 300 high that would leave 200 units of empty space below the last row. Calling `RestrictWithinBounds(true)` pulls the content back at once, so the list rests at its end with the sixth row visible. The same call returns a list shorter than the view to its place.

Tests should pin down four openings with `reposition` true: nothing collectable, the first entry collectable, a middle one, and the last one. A fifth should scroll by hand, refresh with `reposition` false, and confirm the position holds. If the prefab's grid animates its rows into place, their positions may not be final when the hook runs, so that setting is worth checking too.

@@ -2,7 +2,8 @@
  * Drives the star reward list screen. It instantiates the screen prefab under the parent, shows
  * the star count and keeps a pool of ExpeditionStarRewardItemUI rows under Items. Rows are created
  * only when the data list outgrows the pool, and extra rows are disabled. When the data asks for
- * it, the grid is laid out again and the scroll view is reset once layout finishes.
+ * it, the grid is laid out again and, once layout finishes, the scroll view is moved to the first
+ * reward that can be collected, or back to the start when there is none.
  */
 using UnityEngine;
 
@@ -63,16 +64,45 @@
                     itemUiList[i].Enable(false);
                 }
 
-                // The scroll reset is hooked to onReposition so it runs after the grid has laid
-                // out the rows on its next update, rather than before.
+                // The scrolling is hooked to onReposition so it runs after the grid has laid out
+                // the rows on its next update, rather than before. It needs the final row positions.
                 if (data.reposition) {
                     Grid_Items.repositionNow = true;
-                    Grid_Items.onReposition = () => {
-                        ScrollView_Items.ResetPosition();
-                    };
+                    Grid_Items.onReposition = ScrollToFirstCanGet;
                 }
             }
         }
+    }
+
+    //第一个可领取礼包的下标，没有则返回-1
+    private int FindFirstCanGet() {
+        if (null == data.rewardDataList) {
+            return -1;
+        }
+        for (int i = 0; i < data.rewardDataList.Count; i++) {
+            if (data.rewardDataList[i].canGet) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //滚动到第一个可领取的礼包，没有则停在起始位置
+    private void ScrollToFirstCanGet() {
+        ScrollView_Items.ResetPosition();
+
+        int index = FindFirstCanGet();
+        if (index <= 0) {
+            return;
+        }
+
+        // Rows are children of Items in list order, so child i shows reward i. Moving the content
+        // by the distance between the two rows puts the target where the first row was.
+        Transform rows = Items.transform;
+        Vector3 offset = rows.GetChild(0).localPosition - rows.GetChild(index).localPosition;
+        ScrollView_Items.MoveRelative(offset);
+        // A target near the end would leave empty space behind the last row, so pull it back.
+        ScrollView_Items.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -103,6 +133,7 @@
     //星级数
     public int starNum;
     //是否重排
+    //重排后滚动到第一个可领取的礼包，没有则回到起始位置；不重排时保持当前滚动位置
     public bool reposition;
     //锦囊数值列表
     public System.Collections.Generic.List<ExpeditionStarRewardItemData> rewardDataList;
